In the voice synthesis detail settings window, users cannot tell which of the six values they have changed, nor what was stored before. The question about discarding changes also appears when nothing was touched, if a stored value could not be shown as it stands. A value with no setting behind it accepts input that saving then drops. Edited values should stand out, as should values the window had to adjust. Each field should offer its stored value, default and allowed range, fields with no setting should not be editable, and closing should only ask about real edits. What saving writes stays the same.

The window holds six numeric controls, and the only judgement it makes about them comes at closing time. There, for each setting that is found, KeyValue is compared with the control value written as integer text. If any pair differs, the user is asked whether to discard changes. Until then nothing on the window says which numbers have been altered.

That comparison asks a slightly wrong question. It tests whether the control agrees with the stored text, while the user is being asked about their own edits. The two coincide only when the stored text can be shown exactly. ShowSetting clamps to the range of the control, and its comment gives the case: a stored volume of 300 shows as 200, the maximum of numVolume.

With a stored volume of 300, the user opens the window, looks, and closes it. Under the present lines the check compares "300" with "200", finds them different, and asks about discarding a change nobody made. Under the new lines the value shown at load is remembered as "200", the control still gives "200", and the window closes without a question. If the user lowers it to 150, "200" and "150" differ and the question appears, as it should.

So the central need is a baseline: the text each control gives right after loading. I keep it in ShownValues, per setting key, and fill it in StartTracking once ShowSetting(false) has run. IsEdited then compares the control with that baseline, and both the closing check and the highlighting use it. One definition matters here, because a window that highlights nothing and still asks about changes would be worse than today's.

I consider comparing against a clamped copy of KeyValue at closing time instead. That would handle 300, but it would repeat the parse and clamp logic and still need a rule for text that does not parse, where the control keeps whatever it already has. Recording what was actually shown covers all of these without a second interpretation of the stored text.

Removing the false question also removes the only hint, clumsy as it is, that the stored value and the shown value disagree. Saving still writes 200 over 300 in that case, and I am leaving that alone, because it is how saving behaves now. The user should be able to see it, though. An untouched item whose KeyValue differs from the control text therefore gets its own colour, separate from the one for edits. This is a text comparison, so "080" shown as 80 is marked too, which is right: saving would rewrite that text.

Highlighting hangs on ValueChanged. I attach the handler in the constructor and not in Load, because a dialog form can raise Load again when it is shown a second time, and handlers attached there would pile up. The consequence is that ValueChanged can fire while ShowSetting is still filling controls, before a baseline exists. IsEdited uses TryGetValue and answers false in that case, and Load clears the old baseline first, so a stale one cannot leak in. StartTracking finishes with ShowMarks, which settles every colour.

The handler refreshes all six controls instead of only its sender. The sender would have to be mapped back to its key, and a pass over six items costs nothing worth saving. A typed number is committed when the control loses focus or when its Value is read, so the colour follows the committed value and not each keystroke. The closing check reads Value itself, which means a number typed just before closing is still counted.

For the unmarked state I store the BackColor each control has after InitializeComponent and put that back, so no assumption about the designer's choice creeps in. Returning a value to what was first shown clears the edit colour again. That follows from comparing with the baseline and not setting a sticky flag. Resetting to defaults goes through the same ValueChanged path, so any item that moves away from its loaded value is marked without extra code in the reset handler.

The missing-row case is the other gap. Saving writes only where GetSetting returns something, so for a key with no row the user can enter 50, press save, and lose it without a word. The closing check ignores that key as well. Disabling the control in StartTracking makes the window honest about it. I prefer this to creating a row on save: the form edits a list owned by frmVoiceCreate, and inventing entries with a section, a key and a default is not its job. If the list is empty, all six are disabled, and nothing could have been saved in that state anyway.

A ToolTip gives the stored text, the default and the range for each control that has a row. It shows the raw KeyValue, so in the 300 example the user sees 300 in the hint and 200 in the coloured field, which explains the colour. The text is built once at load; the stored value does not change until saving, and saving closes the window. The ToolTip is created in code and not by the designer, so I dispose of it when the form is disposed.

The conversion to integer text now matters in four places: saving, the baseline, the edit test and the adjusted test. It has to be identical in all of them, fraction dropping included, so it moves into GetValueText. For a control value of 100 both the old expression and the helper give "100", so what reaches KeyValue does not move.

For the caller the contract holds. frmVoiceCreate assigns SetTbl from its own logic object and afterwards looks at Updated; both public fields keep their names and meaning. The form still touches the T_SETTING objects only on save, so a discarded session leaves the shared list as it was. The private additions do not collide with anything I know of in the designer half, though that is worth confirming with a build.

A test should pin down several cases: a stored 300 closes silently and carries the adjusted colour; changing it to 150 marks it as edited and brings the question back; returning it to 200 removes both. Text that does not parse should behave like the untouched 300. A list lacking one key should leave exactly that control disabled while the others save normally. Finally, saving untouched valid values should store the same text as before. The colours themselves deserve a look on screen, since light yellow and misty rose have to be distinguishable on the users' displays.

@@ -3,10 +3,13 @@
  * form is shown. Load copies each matching setting into its NumericUpDown, clamped to the
  * control's range, and the reset button does the same from DefaultValue. Saving writes the control
  * values back into the same T_SETTING objects and then calls VoiceCreateSettingWrite when the
- * owner is frmVoiceCreate. Closing without saving asks before discarding edits.
+ * owner is frmVoiceCreate. Values edited since Load, and stored values that could not be shown as
+ * they are, are marked by colour. Closing without saving asks before discarding edits. A control
+ * with no matching setting is disabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using AT_1000.Database;
@@ -24,15 +27,38 @@
         /// <summary>設定を登録したか</summary>
         public bool Updated;
 
+        /// <summary>編集した項目の背景色</summary>
+        private static readonly Color EditedColor = Color.LightYellow;
+
+        /// <summary>登録値をそのまま表示できない項目の背景色</summary>
+        private static readonly Color AdjustedColor = Color.MistyRose;
+
+        /// <summary>読み込み時に表示した値（キー名称ごと）</summary>
+        private readonly Dictionary<string, string> ShownValues = new Dictionary<string, string>();
+
+        /// <summary>通常の背景色（キー名称ごと）</summary>
+        private readonly Dictionary<string, Color> NormalColors = new Dictionary<string, Color>();
+
+        /// <summary>登録値・初期値・入力範囲のヒント</summary>
+        private readonly ToolTip ValueHint = new ToolTip();
+
         /// <summary>初期化処理</summary>
         public frmVoiceCreateSetting()
         {
             InitializeComponent();
 
-            // An empty list is only a starting value. Settings missing from SetTbl are skipped
-            // everywhere, which leaves their controls at the designer defaults.
+            // An empty list is only a starting value. Settings missing from SetTbl are never read
+            // or written; their controls keep the designer defaults and are disabled on load.
             this.SetTbl = new List<T_SETTING>();
             this.Updated = false;
+
+            // Attached here and not in Load, which can run again when the form is shown again.
+            foreach (var Item in this.GetControlList())
+            {
+                this.NormalColors[Item.Key] = Item.Value.BackColor;
+                Item.Value.ValueChanged += this.numValue_ValueChanged;
+            }
+            this.Disposed += (sender, e) => this.ValueHint.Dispose();
         }
 
         /// <summary>フォームを読み込んだ時のイベント</summary>
@@ -40,7 +66,9 @@
         /// <param name="e"></param>
         private void frmVoiceCreateSetting_Load(object sender, EventArgs e)
         {
+            this.ShownValues.Clear();
             this.ShowSetting(false);
+            this.StartTracking();
         }
 
         /// <summary>登録ボタンのクリックイベント</summary>
@@ -53,9 +81,8 @@
                 T_SETTING Setting = this.GetSetting(Item.Key);
                 if (Setting != null)
                 {
-                    // Values are stored as integer text, and the cast drops any fraction. Keys
-                    // with no matching row are skipped.
-                    Setting.KeyValue = ((int)Item.Value.Value).ToString();
+                    // Keys with no matching row are skipped; their controls are disabled.
+                    Setting.KeyValue = GetValueText(Item.Value);
                 }
             }
 
@@ -91,6 +118,14 @@
             this.Close();
         }
 
+        /// <summary>入力値が変わった時のイベント</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void numValue_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowMarks();
+        }
+
         /// <summary>フォームを閉じる時のイベント（登録していない変更の破棄確認）</summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -101,9 +136,9 @@
                 return;
             }
 
-            // An edit counts as a change when a found setting's KeyValue differs from the control
-            // value written as integer text.
-            bool Changed = this.GetControlList().Any(x => this.GetSetting(x.Key) != null && this.GetSetting(x.Key).KeyValue != ((int)x.Value.Value).ToString());
+            // Only values that differ from what was shown on load count as a change. A stored value
+            // that was clamped on load is not an edit by the user.
+            bool Changed = this.GetControlList().Any(x => this.IsEdited(x.Key, x.Value));
 
             // Any answer other than Yes cancels the close.
             if (Changed && CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.VoiceCreateSetting_Change, this.Text) != DialogResult.Yes)
@@ -126,7 +161,8 @@
                     continue;
                 }
                 // Out-of-range values are clamped; e.g. a stored volume of 300 shows as 200, the
-                // numVolume maximum.
+                // numVolume maximum. ShowMarks colours an item whose stored text is not what is
+                // shown.
                 Item.Value.Value = Math.Max(Item.Value.Minimum, Math.Min(Item.Value.Maximum, Value));
             }
         }
@@ -135,7 +171,7 @@
         private Dictionary<string, NumericUpDown> GetControlList()
         {
             // A new dictionary is built on each call. It pairs each setting key with its control,
-            // and load, save and the close check all use the same pairing.
+            // and load, save, the colour marks and the close check all use the same pairing.
             return new Dictionary<string, NumericUpDown>()
             {
                 { CDbTable_Setting.KEYNAME_VOLUME, this.numVolume },
@@ -147,6 +183,60 @@
             };
         }
 
+        /// <summary>表示した値を記録し、入力欄の状態とヒントを設定する</summary>
+        private void StartTracking()
+        {
+            foreach (var Item in this.GetControlList())
+            {
+                T_SETTING Setting = this.GetSetting(Item.Key);
+                this.ShownValues[Item.Key] = GetValueText(Item.Value);
+
+                // Without a row there is nowhere to save the value, so it cannot be edited.
+                Item.Value.Enabled = (Setting != null);
+                if (Setting != null)
+                {
+                    this.ValueHint.SetToolTip(Item.Value, string.Format("登録値: {1}{0}初期値: {2}{0}入力範囲: {3}～{4}",
+                        Environment.NewLine, Setting.KeyValue, Setting.DefaultValue, Item.Value.Minimum, Item.Value.Maximum));
+                }
+            }
+            this.ShowMarks();
+        }
+
+        /// <summary>編集した項目と、登録値をそのまま表示できない項目に色を付ける</summary>
+        private void ShowMarks()
+        {
+            foreach (var Item in this.GetControlList())
+            {
+                T_SETTING Setting = this.GetSetting(Item.Key);
+                Color Mark = this.NormalColors[Item.Key];
+                if (this.IsEdited(Item.Key, Item.Value))
+                {
+                    Mark = EditedColor;
+                }
+                else if (Setting != null && Setting.KeyValue != GetValueText(Item.Value))
+                {
+                    // Not touched by the user, but saving would replace the stored text.
+                    Mark = AdjustedColor;
+                }
+                Item.Value.BackColor = Mark;
+            }
+        }
+
+        /// <summary>読み込み時の表示から変更されたか</summary>
+        private bool IsEdited(string key, NumericUpDown control)
+        {
+            // Nothing counts as edited until Load has recorded the shown values.
+            string Shown;
+            return this.GetSetting(key) != null && this.ShownValues.TryGetValue(key, out Shown) && Shown != GetValueText(control);
+        }
+
+        /// <summary>入力値を登録用の文字列にする</summary>
+        private static string GetValueText(NumericUpDown control)
+        {
+            // Values are stored as integer text, and the cast drops any fraction.
+            return ((int)control.Value).ToString();
+        }
+
         /// <summary>設定行を取得する</summary>
         private T_SETTING GetSetting(string key)
         {
